The reserved-words table repeats the session's keyword property exactly as it is split at the commas. A space after a comma stays in the word, an empty entry becomes a blank reserved word, and a word listed twice gets two rows. Code that looks an identifier up there to decide on quoting can therefore miss a real keyword. We want each word listed once, without surrounding whitespace, with no blank entries and no word the table already holds. Words differing only in case count as one; the first spelling and the order of appearance stay.

FillKeywords takes the session's keyword property, casts it to string, splits it at the commas and loops over the pieces, and its summary promises one row per entry. Nothing happens to a piece between the split and the loop. The comment above the split says as much: it does not trim, and two adjacent commas produce an empty entry that also becomes a row. So the table mirrors how the list happens to be punctuated and not the set of words it names.

That matters because of what a reserved-words table is for. A query builder or designer takes an identifier and asks whether it appears there, usually by comparing the whole value, and quotes it if it does. A leading space defeats that comparison silently. The lookup for FROM finds no row equal to FROM, the identifier goes out unquoted, and the failure shows up later as a syntax error far from its cause.

Take the property value "SELECT, FROM,,select". The present lines split it into four pieces: "SELECT", " FROM", an empty string and "select". All four go through the loop, so the consumer gets a padded word, a blank word and a second spelling of a word it already has. With the new lines the same value yields two words, "SELECT" and "FROM", in that order.

The other telling input is an empty property. Splitting an empty string gives one piece, which is itself empty, so today a session that reports no keywords still ends up with one blank reserved word. Under the new lines that piece trims to nothing and is passed over, so the loop has nothing to do. An empty list then means an empty contribution to the table, which is what a reader would assume.

I could get part of the way by handing Split the option that removes empty entries. That deals with ",," but not with ", ,", because a piece made of a single space is not empty when Split looks at it. It also leaves the padding and the repeats. Since trimming has to happen per piece anyway, I would rather test for emptiness after the trim, in one place, than lean on two mechanisms that each catch half of the cases.

I put the tidying in ToReservedWords, which takes the raw text and returns the finished list. The class already turns raw session values into the form the schema tables want through small private converters, as its header comment describes, so this is the same idea applied to a text property. FillKeywords then reads simply: fetch the property, convert it, loop over the result. The loop header does not change, because the list goes into a variable of the same name.

Repeats are judged without regard to case, as SQL keywords are not normally case-sensitive. I use the ordinal ignore-case comparer and not a culture-aware one. Keywords are tokens, not prose, and an ordinal comparison cannot be swayed by linguistic rules that treat different character sequences as equal. When two spellings collide, the one that comes first in the property is kept, so "SELECT" wins over the later "select" in the example above.

Order is worth preserving even though a set of reserved words has no natural one. Somebody may show the table in a grid or compare it between two connections, and sorting it would be a visible change nobody asked for. That is why the result is a List filled in the order of the pieces, with a separate lookup only to answer whether a word has been seen. Enumerating the lookup itself would be shorter, but a Dictionary gives no promise about its order.

For the lookup I choose a Dictionary from string to bool over a HashSet. On older framework versions HashSet lives in System.Core, and I don't want a tidy-up of the keyword list to depend on which assemblies the project references. Dictionary and List both come with the base library, so the only thing the file needs is the System.Collections.Generic import. The boolean value carries no meaning, and the comment on the helper says so.

FillKeywords is handed a table and adds to it; nothing at the start of the method clears it. Most likely it arrives empty, but the promise I want to make is about the table and not just about one property value. So GetListedWords first collects whatever words are already in the ReservedWord column, and ToReservedWords treats those as seen. If a table already holds "FROM", the example value contributes only "SELECT". Rows that are already there are read and never rewritten.

Reading existing rows brings two small hazards. A row marked as deleted has no current version, so indexing into it throws; the helper skips such rows, and a word that is on its way out does not block a fresh row. A cell can also hold DBNull, which the as-cast turns into null and the helper ignores. Both the lookup and the complete list are built before the loop begins, so the row collection is never being enumerated while rows are added to it.

I leave the case of a null property alone. Today it reaches Split and throws NullReferenceException, and it does so after my change too, only one call deeper. Turning it into an empty list might be kinder, but it would also hide a session that failed to report its keywords, and that is a separate decision. The comment in FillKeywords keeps saying what happens, so the behaviour remains documented and not accidental.

The visible consequence for callers is that the table can hold fewer rows than before and that words lose their padding. A caller that trims the values itself keeps working, since trimming a clean word changes nothing. Anyone who counted rows to learn how many entries the property has would see a different number, but that count was never a count of words. Whitespace inside an entry stays as it is, so a phrase such as "GROUP BY" remains one reserved word with its inner space.

A test should pin the mixed value "SELECT, FROM,,select" to exactly "SELECT" then "FROM", which covers the trim, the blank, the repeat and the order together. An empty property and one consisting of ", ," should each add nothing. Entries separated by a comma and a line break should come out clean too, since Trim removes any surrounding whitespace. I would also start from a table that already holds "from" and check that no second row for that word appears and the existing spelling survives, and repeat it with that row deleted but not yet accepted, where the word should be added.

@@ -5,10 +5,13 @@
  * points casts the passed session to OpenAccessSession and stores it in the Session field before
  * reading from it, so the field holds the session of the most recent of these calls. Three small
  * converters turn raw integer properties into System.Data.Common enums: join operators from two
- * values, identifier case, and group-by behavior.
+ * values, identifier case, and group-by behavior. The keyword text has a converter of its own,
+ * which trims the entries and drops blanks and repeats, so that the keyword table lists each
+ * reserved word once and in a form that can be compared directly.
  */
 using System.Data;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using System.Data.Common;
@@ -43,6 +46,12 @@
         const int SQL_OJ_RIGHT = 0x2;
         const int SQL_OJ_FULL = 0x4;
         const int SQL_OJ_INNER = 32;
+
+        /// <summary>
+        /// Stands between two entries of the session's keyword property. Whitespace around it is
+        /// not part of either entry.
+        /// </summary>
+        const char KeywordSeparator = ',';
 
         internal MetaDataReader (string connectionString) : base(connectionString) {
         }
@@ -140,18 +149,20 @@
         }
 
         /// <summary>
-        /// Turns the session's comma-separated keyword property into one row per entry, stored in
-        /// the ReservedWord column.
+        /// Turns the session's comma-separated keyword property into one row per distinct word,
+        /// stored in the ReservedWord column. Words are trimmed, blank entries are skipped, and a
+        /// word that the table already holds is not added again. Case is ignored when words are
+        /// compared, and the rows follow the order of the property.
         /// </summary>
         protected override void FillKeywords(System.Data.DataTable dataTypeTable, global::ConnectionPooling.SessionBase Session)
         {
             this.Session = (OpenAccessSession)Session;
 
-			string[] reservedWords;
-			// The split does not trim, so "SELECT, FROM" gives "SELECT" and " FROM", and two
-			// adjacent commas give an empty entry that also becomes a row. A null property reaches
-			// Split and throws NullReferenceException.
-			reservedWords = ((string)this.Session.GetProperty(global::App.Core.ConnectionPropertyId.kRSRVC_PID_KEYWORDS, global::App.Resources.ValueKind.String)).Split(',');
+			// The list is complete before the first row is added, so the table's rows are never
+			// enumerated while they change. A null property reaches Split in ToReservedWords and
+			// throws NullReferenceException.
+			string keywords = (string)this.Session.GetProperty(global::App.Core.ConnectionPropertyId.kRSRVC_PID_KEYWORDS, global::App.Resources.ValueKind.String);
+			List<string> reservedWords = ToReservedWords(keywords, GetListedWords(dataTypeTable));
 
 			foreach( string reservedWord in reservedWords)
 			{
@@ -275,6 +286,53 @@
         }
 
         /// <summary>
+        /// Splits the keyword text into trimmed words, leaving out blank entries and every word
+        /// that is already a key of listedWords. For example, "SELECT, FROM,,select" gives
+        /// "SELECT" and "FROM" when listedWords is empty. The first spelling of a word is the one
+        /// returned, and each returned word is also added to listedWords.
+        /// </summary>
+        private List<string> ToReservedWords(string keywords, Dictionary<string, bool> listedWords)
+        {
+            List<string> reservedWords = new List<string>();
+
+            foreach (string entry in keywords.Split(KeywordSeparator))
+            {
+                // Blankness is tested after the trim, so an entry of spaces only is skipped too.
+                string reservedWord = entry.Trim();
+                if (reservedWord.Length == 0 || listedWords.ContainsKey(reservedWord))
+                    continue;
+
+                listedWords.Add(reservedWord, true);
+                reservedWords.Add(reservedWord);
+            }
+
+            return reservedWords;
+        }
+
+        /// <summary>
+        /// Collects the words in the ReservedWord column of the table as keys that ignore case;
+        /// the values carry no meaning. The rows themselves are only read.
+        /// </summary>
+        private Dictionary<string, bool> GetListedWords(System.Data.DataTable dataTypeTable)
+        {
+            Dictionary<string, bool> listedWords = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow row in dataTypeTable.Rows)
+            {
+                // A deleted row has no current values, and reading one would throw.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                // A DBNull cell gives null here and names no word.
+                string listedWord = row[L.ReservedWord] as string;
+                if (listedWord != null)
+                    listedWords[listedWord.Trim()] = true;
+            }
+
+            return listedWords;
+        }
+
+        /// <summary>
         /// Returns the base result unchanged, so row filtering here is exactly the inherited
         /// filtering.
         /// </summary>
